TabbedGroupStyle gives typed access to ShowTabForSinglePage only, although the matching trigger extension also offers FloatState and IsMaximized. Anyone who wants a tabbed group style to carry either value has to drop back to untyped setters. Let the style take FloatState and IsMaximized as typed values, and let each also take a markup extension through FloatState_Source and IsMaximized_Source, as ShowTabForSinglePage already does. Styles derived from TabbedGroupStyle should get them too. Existing members must behave as they do today, and the comments should match the result.

The comment above TabbedGroupTriggerExtension states the gap itself: the trigger extension offers FloatState and IsMaximized, and the style class has no accessor for them. The style's own typed surface is ShowTabForSinglePage plus ShowTabForSinglePage_Source, which hands a markup extension to SetSource under TabbedGroup.ShowTabForSinglePageProperty. So a style author can react to the float or maximized state in a typed trigger, but cannot name the same properties on the style next to it. That asymmetry is what I want to remove.

I follow the pattern the style already uses. Each property gets a typed accessor that goes through GetValue and SetValue with its TabbedGroup dependency property, and a _Source accessor that goes through GetSource_ and SetSource with the same key. The description attribute on both halves of a pair carries the plain property name, as it does for ShowTabForSinglePage_Source. IsMaximized and its source also go in the Layout category, so that a property grid shows the two together. Supplying only the typed half would be smaller, but it would leave bindings and resources without a typed route, which is the case the _Source form serves.

Take a style declared in XAML with IsMaximized="True". At present TabbedGroupStyle declares no such member, so, unless a base class happens to supply one, the markup is rejected. Afterwards the value true goes to SetValue under TabbedGroup.IsMaximizedProperty. Likewise, a binding given to FloatState_Source has nowhere to go today, and afterwards it reaches SetSource under TabbedGroup.FloatStateProperty. A style that sets only ShowTabForSinglePage_Source still runs the same SetSource call as before.

DocumentGroupStyle derives from TabbedGroupStyle and overrides GetTargetType to return DocumentGroup, so it inherits the four new members without any work of its own. The lookups in them name TabbedGroup as the owner type, which is also how the inherited ShowTabForSinglePage reaches that class. If DocumentGroupStyle or LayoutGroupStyle already declares a member with one of these names, the compiler would warn about hiding; I expect that is not so, but a build will settle it. DocumentGroupTriggerExtension derives from the trigger class, whose members I leave alone.

One point still has to be checked before this is relied on: how TabbedGroup registers the two dependency properties. WPF lets a trigger test a read-only dependency property, but refuses a style setter on one. If either is registered read-only, its style accessors would compile and then fail when the style is applied, and that pair should not go in. The keys are public enough to be named from this namespace, but that alone says nothing about writability.

Three comments need to move with the code. The one on the trigger class would become false, so it now says that both classes share the three properties and that only the style has the _Source forms. The summary on GetTargetType mentions ShowTabForSinglePage as the only thing a derived style keeps, and the file header should say what each class covers. A test should set FloatState and IsMaximized on a TabbedGroupStyle and read the same values back, do the same with a markup extension through each _Source property, repeat it on DocumentGroupStyle, and apply the style to a live TabbedGroup, since only that last step exposes a read-only registration.

@@ -1,7 +1,9 @@
 /*
  * Gives TabbedGroup a typed style and a typed trigger extension. Each forwards property access to
  * the inherited GetValue, SetValue, GetSource_ and SetSource helpers, keyed by TabbedGroup
- * dependency properties. The style is also the base of DocumentGroupStyle, which overrides
+ * dependency properties. Both cover ShowTabForSinglePage, FloatState and IsMaximized, and the
+ * style pairs each of them with a _Source property that takes a markup extension.
+ * The style is also the base of DocumentGroupStyle, which overrides
  * GetTargetType again to target DocumentGroup.
  */
 namespace DevExpress.Xpf.Docking.TypedStyles {
@@ -9,7 +11,7 @@
     public class TabbedGroupStyle : LayoutGroupStyle {
         /// <summary>
         /// Targets TabbedGroup. A derived style such as DocumentGroupStyle replaces this with its
-        /// own type while keeping ShowTabForSinglePage available.
+        /// own type while keeping the typed properties declared here available.
         /// </summary>
         protected override System.Type GetTargetType() { return typeof(DevExpress.Xpf.Docking.TabbedGroup); }
         [DevExpress.Xpf.TypedStyles.DXTypedStyleDescription(typeof(DevExpress.Xpf.Docking.TabbedGroup), "ShowTabForSinglePage")]
@@ -25,10 +27,38 @@
             get { return GetSource_(TabbedGroup.ShowTabForSinglePageProperty); }
             set { SetSource(TabbedGroup.ShowTabForSinglePageProperty, value); }
         }
+        [DevExpress.Xpf.TypedStyles.DXTypedStyleDescription(typeof(DevExpress.Xpf.Docking.TabbedGroup), "FloatState")]
+        public FloatState FloatState {
+            get { return GetValue<FloatState>(TabbedGroup.FloatStateProperty, typeof(DevExpress.Xpf.Docking.TabbedGroup)); }
+            set { SetValue(TabbedGroup.FloatStateProperty, value); }
+        }
+        /// <summary>
+        /// Markup-extension source for FloatState, sharing its property key.
+        /// </summary>
+        [DevExpress.Xpf.TypedStyles.DXTypedStyleDescription(typeof(DevExpress.Xpf.Docking.TabbedGroup), "FloatState")]
+        public System.Windows.Markup.MarkupExtension FloatState_Source {
+            get { return GetSource_(TabbedGroup.FloatStateProperty); }
+            set { SetSource(TabbedGroup.FloatStateProperty, value); }
+        }
+        [DevExpress.Xpf.TypedStyles.DXTypedStyleDescription(typeof(DevExpress.Xpf.Docking.TabbedGroup), "IsMaximized")]
+        [System.ComponentModel.Category("Layout")]
+        public bool IsMaximized {
+            get { return GetValue<System.Boolean>(TabbedGroup.IsMaximizedProperty, typeof(DevExpress.Xpf.Docking.TabbedGroup)); }
+            set { SetValue(TabbedGroup.IsMaximizedProperty, value); }
+        }
+        /// <summary>
+        /// Markup-extension source for IsMaximized, sharing its property key.
+        /// </summary>
+        [DevExpress.Xpf.TypedStyles.DXTypedStyleDescription(typeof(DevExpress.Xpf.Docking.TabbedGroup), "IsMaximized")]
+        [System.ComponentModel.Category("Layout")]
+        public System.Windows.Markup.MarkupExtension IsMaximized_Source {
+            get { return GetSource_(TabbedGroup.IsMaximizedProperty); }
+            set { SetSource(TabbedGroup.IsMaximizedProperty, value); }
+        }
     }
     /// <summary>
-    /// The trigger extension offers FloatState and IsMaximized, which the style class has no
-    /// accessor for. Both are read through keys reached via the TabbedGroup type name.
+    /// The trigger extension offers the same three properties as the style class, without the
+    /// _Source forms. All are read through keys reached via the TabbedGroup type name.
     /// </summary>
     public class TabbedGroupTriggerExtension : LayoutGroupTriggerExtension {
         [DevExpress.Xpf.TypedStyles.DXTypedStyleDescription(typeof(DevExpress.Xpf.Docking.TabbedGroup), "ShowTabForSinglePage")]
